The mainland video list counts the records for its tag only on the first request. After that, the page count and the page dropdown live in ViewState and never change. If videos are added to the tag while someone is paging, the new last page cannot be reached: the next link vanishes too early and the dropdown is short. If videos are removed, the visitor can land on a page past the end and see an empty list. Paging should always reflect the records that exist now, on every request.

Today the record count is taken once, inside the `!Page.IsPostBack` branch of Page_Load. There `ws.GetVideoListByOneTagCount(Tag)` is divided by `PageSize` to get `pages`, the zero-based index of the last page, and the `drpGO` items are built from it. On every later postback, `pages` and the dropdown items come back from ViewState unchanged. BindList only uses `PageCur` and `pages` to decide whether `lbUp` and `lbDown` show, and then asks for that page of data.

So the paging controls describe the tag as it was when the visitor first opened the page. Take 60 records on the first load: `pages` is 2, the dropdown holds "1" to "3", and on page 3 `lbDown` hides because 3 > 2. If a 61st record appears while the visitor is on page 3, nothing changes. `pages` stays 2, the next link stays hidden, and the dropdown still stops at "3". The fourth page exists on the service side but the visitor cannot reach it.

The reverse case is worse. The visitor is on page 2 of those 60 records and the tag shrinks to 40. Choosing "3" in the dropdown still sets `PageCur` to 3. `lbDown` is hidden and `lbUp` is shown, and BindList asks for page 3, which is past the end and probably comes back empty. Nothing pulls the visitor back to a page that exists.

The cause is that the count and everything derived from it are computed in only one place, and that place runs only when the page is first opened. I want the count, `pages`, the dropdown and the bounds on `PageCur` refreshed on every bind. BindList is the single point that every path goes through: first load, dropdown change, previous and next. So I add a private helper that BindList calls first, before the link visibility checks that depend on `pages`.

The helper recounts through `GetVideoListByOneTagCount(Tag)`, the call Page_Load already makes. It computes the last index with the same division Page_Load uses now, keeping the comment that explains the zero-based result. It always stores that index in `pages`. I store it unconditionally because the ViewState value reads as 0 before it is ever set, and a tag with no records gives -1.

The dropdown is rebuilt only when its item count no longer equals `pages + 1`, so a normal postback keeps its items as they are. When it is rebuilt, it gets the same "1"-upward texts and values as today.

After that, `PageCur` is clamped. Above `pages + 1` it drops to the new last page, and below 1 it rises to 1. When the dropdown has items, its `SelectedIndex` is set to `PageCur - 1`. Setting the selection in the helper matters. `lbUp_Click` and `lbDown_Click` currently set `drpGO.SelectedIndex` themselves before binding. After a shrink, `PageCur - 1` could point past the dropdown's items, and that setter throws when the index is out of range. So the two handlers now only move `PageCur` by one and leave syncing the dropdown to BindList, which does it after the clamp. The comment in `lbDown_Click` about keeping the dropdown in step no longer describes that handler, so it goes.

Page_Load loses its own count, division and loop. It sets `Tag`, `PageSize` and `PageCur = 1`, keeps its `lbUp` check, and calls BindList, which does the counting. I considered a second, cheaper path: recount only when a click lands past `pages`. But that never discovers growth, and growth is the case where content becomes unreachable. Recounting on each bind costs one extra count call per postback. For a listing that already calls the same service for its data on every postback, that seems acceptable.

The file header says the first load counts the records and builds the `drpGO` list. That stops being true, so I reword it to say every bind recounts, refreshes the last index and the list when needed, and keeps `PageCur` inside the existing pages. The comment in BindList about `PageCur > pages` stays accurate, because `pages` keeps its zero-based meaning.

Edge cases. With no records, `pages` becomes -1, the dropdown is cleared to nothing, and `PageCur` is first set to 0 and then raised to 1. No selection is set because there are no items. Both links stay hidden, as they are today (1 > -1 hides `lbDown`). With exactly 20 records, `pages` is 0, the dropdown holds "1", and `lbDown` hides. `drpGO_SelectedIndexChanged` needs no change. Its value is clamped like any other, and a programmatic rebuild or selection does not raise that event again.

The first request behaves as before for every count. Same `pages`, same items, page 1 selected (the default selection before), `lbUp` hidden, and `lbDown` decided by the same comparison. So the existing first-load check on `mainland.aspx` for its tag, three pages and both links should still hold.

For the two examples under the new code: growth from 60 to 61 while on page 3 rebuilds the dropdown to four items and shows `lbDown`, because 3 > 3 is false. Shrinking from 60 to 40 and then choosing "3" gives `pages` 1 and a two-item dropdown. `PageCur` is clamped to 2 with index 1 selected, and `lbDown` hides because 2 > 1.

A test should cover these postbacks after the count changes, plus a next-link postback replayed after a shrink. That last one must no longer throw from `SelectedIndex`.

@@ -1,9 +1,10 @@
 /*
  * Lists the videos for the tag in AppSettings key Tag2, twenty per page, and keeps the current
- * page, page size, last page index and tag in ViewState between postbacks. The first load counts
- * the records, builds the drpGO page list and binds page 1. The dropdown and the lbUp and lbDown
- * links later change PageCur, then BindList sets link visibility and binds that page to
- * dalCartoon.
+ * page, page size, last page index and tag in ViewState between postbacks. Every bind recounts the
+ * records for the tag, refreshes the last page index and the drpGO page list when the count has
+ * changed, and keeps PageCur inside the pages that exist. The first load binds page 1; the
+ * dropdown and the lbUp and lbDown links later change PageCur, then BindList sets link visibility
+ * and binds that page to dalCartoon.
  */
 using System;
 using System.Data;
@@ -104,31 +105,9 @@
     {
         if (!Page.IsPostBack)
         {
-            WsVideo ws = new WsVideo();
             Tag = System.Configuration.ConfigurationManager.AppSettings["Tag2"];
-            //总记录数
-            int recordsCount = ws.GetVideoListByOneTagCount(Tag);
             PageSize = 20;
             PageCur = 1;
-            //总页数除法
-            if (recordsCount % PageSize == 0)
-            {
-                // The result is the last page's zero-based index: 60 records give 60/20 - 1 = 2
-                // (three pages), 61 give 3 (four pages), and 0 records give -1, leaving the
-                // dropdown empty.
-                pages = recordsCount / PageSize - 1;
-            }
-            else
-            {
-                pages = recordsCount / PageSize;
-            }
-            //循环设定下拉菜单
-            for (int i = 0; i <= pages; i++)
-            {
-                // Item text and value run from 1 upward, one above the item's index, so
-                // SelectedIndex + 1 is always the page shown.
-                drpGO.Items.Add(new ListItem((i + 1).ToString(), (i + 1).ToString()));
-            }
 
             if (PageCur == 1)
             {
@@ -157,10 +136,61 @@
 
 
     /// <summary>
+    /// 重新统计记录数并同步页数与下拉菜单
+    /// </summary>
+    private void RefreshPages()
+    {
+        WsVideo ws = new WsVideo();
+        //总记录数
+        int recordsCount = ws.GetVideoListByOneTagCount(Tag);
+        //总页数除法
+        if (recordsCount % PageSize == 0)
+        {
+            // The result is the last page's zero-based index: 60 records give 60/20 - 1 = 2
+            // (three pages), 61 give 3 (four pages), and 0 records give -1, leaving the
+            // dropdown empty.
+            pages = recordsCount / PageSize - 1;
+        }
+        else
+        {
+            pages = recordsCount / PageSize;
+        }
+
+        //记录数变化时重建下拉菜单
+        if (drpGO.Items.Count != pages + 1)
+        {
+            drpGO.Items.Clear();
+            //循环设定下拉菜单
+            for (int i = 0; i <= pages; i++)
+            {
+                // Item text and value run from 1 upward, one above the item's index, so
+                // SelectedIndex + 1 is always the page shown.
+                drpGO.Items.Add(new ListItem((i + 1).ToString(), (i + 1).ToString()));
+            }
+        }
+
+        //当前页不能超出现有页数
+        if (PageCur > pages + 1)
+        {
+            PageCur = pages + 1;
+        }
+        if (PageCur < 1)
+        {
+            PageCur = 1;
+        }
+        if (drpGO.Items.Count > 0)
+        {
+            drpGO.SelectedIndex = PageCur - 1;
+        }
+    }
+
+    /// <summary>
     /// 页面数据绑定
     /// </summary>
     private void BindList()
     {
+        RefreshPages();
+
         if (PageCur == 1)
         {
             lbUp.Visible = false;
@@ -189,16 +219,14 @@
 
     protected void lbUp_Click(object sender, EventArgs e)
     {
+        // BindList keeps PageCur inside the existing pages and moves drpGO to it.
         ViewState["PageCur"] = Convert.ToInt32(ViewState["PageCur"]) - 1;
-        drpGO.SelectedIndex = Convert.ToInt32(ViewState["PageCur"]) - 1;
         BindList();
     }
     protected void lbDown_Click(object sender, EventArgs e)
     {
+        // BindList keeps PageCur inside the existing pages and moves drpGO to it.
         ViewState["PageCur"] = Convert.ToInt32(ViewState["PageCur"]) + 1;
-        // Keeps the dropdown in step with the new page, at index PageCur - 1, before BindList uses
-        // PageCur.
-        drpGO.SelectedIndex = Convert.ToInt32(ViewState["PageCur"]) - 1;
         BindList();
     }
 }
